An element that points at a shared common element gets only part of what that element defines. The type name is taken from the nearest common element and no further, and the parameters provider reports a blank orientation or CAD search string even when the shared definition holds one. Consumers then see an incomplete element.

Blank orientation and search string should be filled from the nearest common element that has them, and the type name should come from anywhere along the common chain before the element's own type. Own non-empty texts still win, writes still touch only the element itself, and circular references must not hang.

The class already has the idea of a shared definition. CommonTechnologicalElement returns another StructureTechnologicalElement through a one-to-one link, and TypeSystemName consults it before the element's own type. So an element may leave something out and rely on the shared one. The trouble is that this idea is applied to exactly one value and to exactly one step of the link.

The one-step limit sits in the TypeSystemName getter. It asks CommonTechnologicalElement for its TechnologicalElementType and, if that yields nothing, goes straight to the element's own type. Because the common element is the same class, it has a CommonTechnologicalElement of its own, and nothing in the getter looks there. A shared element that itself refers to a more general one therefore loses the type at the second step.

The one-value limit sits in the explicit interface members. The provider's Orientation getter simply converts the Orientation parameter to a string, and SearchString does the same with its parameter. Neither looks at the common element. A consumer of ITechnologicalElementParametersProvider gets the type name from the shared definition and blanks for the other two, which is an inconsistent picture of one element.

Take an element with an empty orientation whose common element has "Left". Under the present lines the provider's Orientation is an empty string. Under the new ones the own text is read first, found empty, and the walk over the common elements returns "Left". If the element itself holds "Right", the answer is "Right" both before and after, because the own text is checked first and returned at once.

For the type name, take element A with its own type named "Hole", whose common element B has no type, and B's common element C has a type named "Slot". Today B contributes an empty string and the getter falls back to "Hole". With the chain walked, B contributes nothing, C answers "Slot", and that is the result. This is a deliberate change: the existing rule is that the shared definition outranks the own type, and I apply that rule to the whole chain. If A has no type of its own, the same data gives an empty string today and "Slot" afterwards.

The two precedence orders differ on purpose. For the type the shared definition comes first, since the getter already works that way with one common element. For orientation and search string the own value comes first, since today the provider always reports the own value and a non-empty one must not suddenly be replaced by a shared one. Only blanks change their answer there, which keeps the effect on consumers narrow.

I put the walk in one enumerable property, CommonTechnologicalElements, nearest first, and let both rules use it. The obvious alternative is recursion: have TypeSystemName call itself on the common element. That is shorter, but it would make the most distant type win over the nearest one, because each level would prefer its own common element. An element whose common element has a type today would start to answer with some remoter type. Iterating outwards keeps the nearest named type in front.

Following links also brings in the possibility of a circle, which a single step can never hit. Two elements may name each other as common, or one may name itself, and nothing in the setter prevents it. The enumeration keeps a set of visited elements, seeded with the element itself, and stops at the first repeat. A self-reference therefore yields an empty chain, and the type name then comes from the own type, which is the same type the present getter would find through the link. This relies on repeated reads of a link giving objects that compare equal; that is probably so within one loaded reference, but it should be checked against the DOCs library, because otherwise a circle would not be recognised.

I keep the shape of the type name getter so that its edge results hold. The result starts as an empty string, each common element overwrites it with its type's name or an empty string, and the first non-empty one is returned. Only then is the own type asked, if there is one. With no common element and no own type the answer is still an empty string, and with exactly one common element every path ends in the same value as before.

For the texts I leave the public Orientation and SearchString properties alone. They return parameter objects, and the provider's setters write through their Value. If those properties handed back a common element's parameter, a write meant for one element would land in the shared definition and alter everything that uses it. So the combined values are separate read-only strings, EffectiveOrientation and EffectiveSearchString, and the provider's getters return them while its setters stay as they are.

That split has a consequence worth stating. A consumer that reads the provider's Orientation and writes the same text back pins the shared value onto the element, and a consumer that writes an empty string sees the shared text again on the next read. Both follow from treating blank as not filled in, the same test the type name already uses through string.IsNullOrEmpty. Text consisting only of spaces counts as filled in, again as with the type name.

Reading the parameters needs some care. The own parameter is converted to a string exactly as the getters do now, so whatever the conversion does with an absent own parameter stays the same. On the common elements I read through GetParameter and skip a null, the way the SearchString setter guards itself, so a shared element without the parameter does not stop the search. If nobody on the chain has a value, the own text is returned unchanged.

I leave IsComplex out. A boolean has no blank state, so a false on the element cannot be told apart from one nobody set, and letting a shared true override it would change real answers. IconCAD is also left alone, since the provider lines do not expose an icon and an empty icon has no obvious test in this class. The provider's linked elements remain the element's own too: substituting the shared ones while IsComplex still speaks only for the element would make the two disagree. Elsewhere in the program a macro accessor takes Process from such an element, and the reference object builds it with the one-argument constructor; neither is affected.

Tests should pin the order as much as the fallback. For the texts: own value present, own blank with the nearest common filled, nearest blank with the next one filled, and all blank. For the type: one common element with a type, one without, and the three-level case above. A pair of elements naming each other should return promptly with each one's chain holding only the other. Finally, writing through the provider after a fallback should change the element's own parameter and leave the common element's untouched.

@@ -2,10 +2,13 @@
  * Wraps a technological process reference object as a structured element: parameters are read by
  * fixed GUID keys, and the element's type, shared common element and linked elements come from
  * named link groups. Each link accessor first checks that its group exists, so a missing group
- * gives null or an empty list instead of an indexer lookup. TypeSystemName prefers the common
- * element's type and falls back to the element's own type. The explicit interface members expose
- * the same data as strings, bools and providers, and CreateParameter either copies a KTEParameter
- * prototype or creates a new parameter object.
+ * gives null or an empty list instead of an indexer lookup. A common element may have a common
+ * element of its own; CommonTechnologicalElements walks that chain, nearest first. TypeSystemName
+ * prefers the types found along the chain and falls back to the element's own type, while the
+ * effective orientation and search string prefer the element's own text and use the chain only
+ * when it is blank. The explicit interface members expose the data as strings, bools and
+ * providers, with the effective texts for reading, and CreateParameter either copies a
+ * KTEParameter prototype or creates a new parameter object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,15 @@
 			get { return (StringParameter)ParameterValues[TechnologicalElementFields.Orientation]; }
 		}
 
+		/// <summary>
+		/// The element's own orientation or, when that is blank, the orientation of the nearest
+		/// common element that has one.
+		/// </summary>
+		public string EffectiveOrientation
+		{
+			get { return GetOwnOrCommonText( Orientation, TechnologicalElementFields.Orientation ); }
+		}
+
 		public IconParameter IconCAD
 		{
 			get { return (IconParameter)ParameterValues[TechnologicalElementFields.IconCAD]; }
@@ -89,6 +101,15 @@
 		public StringParameter SearchString
 		{
 			get { return (StringParameter)ParameterValues.GetParameter( TechnologicalElementFields.CAD_ID ); }
+		}
+
+		/// <summary>
+		/// The element's own search string or, when that is blank, the search string of the nearest
+		/// common element that has one.
+		/// </summary>
+		public string EffectiveSearchString
+		{
+			get { return GetOwnOrCommonText( SearchString, TechnologicalElementFields.CAD_ID ); }
 		}
 
 		public BooleanParameter IsComplex
@@ -109,18 +130,43 @@
 		}
 
 		/// <summary>
-		/// A non-empty name from the common element's type wins. If the common element is missing,
-		/// has no type, or has an empty name, the element's own type is asked. With neither type,
-		/// the result stays an empty string.
+		/// The chain of common elements, nearest first: the common element, then its own common
+		/// element and so on. The element itself is never included, and the walk stops at the first
+		/// element met twice, so circular links end the chain.
+		/// </summary>
+		public IEnumerable<StructureTechnologicalElement> CommonTechnologicalElements
+		{
+			get
+			{
+				var visited = new HashSet<StructureTechnologicalElement> { this };
+				var common = CommonTechnologicalElement;
+				while (common != null && visited.Add( common ))
+				{
+					yield return common;
+					common = common.CommonTechnologicalElement;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first non-empty type name along the chain of common elements wins, nearest first.
+		/// If there is no common element, or none of them has a type with a non-empty name, the
+		/// element's own type is asked. With no type at all, the result stays an empty string.
 		/// </summary>
 		public string TypeSystemName
 		{
 			get
 			{
 				var result = string.Empty;
-				if (CommonTechnologicalElement != null)
-					result = CommonTechnologicalElement.TechnologicalElementType != null ? CommonTechnologicalElement.TechnologicalElementType.TypeSystemName : string.Empty;
-				if (string.IsNullOrEmpty(result) && TechnologicalElementType != null)
+				foreach (var common in CommonTechnologicalElements)
+				{
+					var commonType = common.TechnologicalElementType;
+					result = commonType != null ? commonType.TypeSystemName : string.Empty;
+					if (!string.IsNullOrEmpty(result))
+						return result;
+				}
+
+				if (TechnologicalElementType != null)
 					result = TechnologicalElementType.TypeSystemName;
 				return result;
 			}
@@ -144,14 +190,16 @@
 		
 		#region ITechnologicalElementParametersProvider
 		/// <summary>
-		/// Name and Orientation convert implicitly from their parameter objects and write through
-		/// Value; unlike SearchString and IsComplex, their setters do no null check.
+		/// Name converts implicitly from its parameter object. Orientation and SearchString are read
+		/// as effective texts, so a blank own text is filled from the common elements. All setters
+		/// write through Value of the element's own parameter and never touch a common element;
+		/// unlike SearchString and IsComplex, those of Name and Orientation do no null check.
 		/// </summary>
 		string ITechnologicalElementParametersProvider.Name { get => Name; set => Name.Value = value; }
 		string ITechnologicalElementParametersProvider.TypeSystemName => TypeSystemName;
-		string ITechnologicalElementParametersProvider.Orientation { get => Orientation; set => Orientation.Value = value; }
+		string ITechnologicalElementParametersProvider.Orientation { get => EffectiveOrientation; set => Orientation.Value = value; }
 		ITechnologicalProcessParametersProvider ITechnologicalElementParametersProvider.TechnologicalProcess => Process;
-		string ITechnologicalElementParametersProvider.SearchString { get => SearchString; set { if (SearchString != null) SearchString.Value = value;  } }        
+		string ITechnologicalElementParametersProvider.SearchString { get => EffectiveSearchString; set { if (SearchString != null) SearchString.Value = value;  } }
 		bool ITechnologicalElementParametersProvider.IsComplex { get => IsComplex; set { if (IsComplex != null) IsComplex.Value = value;  } }
 		IEnumerable<ITechnologicalElementParametersProvider> ITechnologicalElementParametersProvider.LinkedTechnologicalElements => LinkedTechnologicalElements;
 				
@@ -183,5 +231,30 @@
 		{
 			visitor.Visit( this );
 		}
+
+		/// <summary>
+		/// Returns the text of the element's own parameter if it is not empty, otherwise the first
+		/// non-empty text of the same parameter along the chain of common elements. Common elements
+		/// without the parameter are skipped. If no text is found, the own text is returned as is.
+		/// </summary>
+		private string GetOwnOrCommonText( StringParameter ownParameter, Guid parameterId )
+		{
+			string ownText = ownParameter;
+			if (!string.IsNullOrEmpty(ownText))
+				return ownText;
+
+			foreach (var common in CommonTechnologicalElements)
+			{
+				var commonParameter = (StringParameter)common.ParameterValues.GetParameter( parameterId );
+				if (commonParameter == null)
+					continue;
+
+				string commonText = commonParameter;
+				if (!string.IsNullOrEmpty(commonText))
+					return commonText;
+			}
+
+			return ownText;
+		}
     }
 }
